A row in the team invite list gives no sign of being selected. The row is told when its selection changes but ignores it, so in a long list of friends or guild members the player loses track of which one is picked. A selected row should stand out by its background whatever its position, and return to its usual alternating background once deselected.

SetSelected takes a bool and has an empty body, so whatever the list says about selection is lost. The only background logic in these lines sits in the index setter, which assigns mBg.color from parity: twoColor for odd indexes, oneColor for even ones. A row therefore looks the same selected or not. UITeamAddPanel gives this class to its ScrollView as tableItemRenderer, so the scroll view probably calls SetSelected itself. That still has to be checked in the running panel, because the highlight depends on it.

The smallest idea is to set mBg.color straight inside SetSelected, but then two places write the same colour without knowing of each other. If the list assigns index after SetSelected(true), the parity colour overwrites the highlight, and SetSelected(false) would need its own copy of the parity rule to restore the right background. I prefer to remember the flag in the row and let one helper derive the colour from both the flag and the index. Both the setter and SetSelected call it, so the order of the two calls does not matter.

The highlight colour needs care because oneColor has alpha 0. A highlight that only changed the tint and kept the row's alpha would be invisible on every even row. I make selectedColor a pale yellow with alpha 1, so it shows on transparent and opaque rows alike. It multiplies with whatever sprite the Image carries, so the exact shade is a matter for the eye and may want tuning in the editor.

Take index 3. The setter gives opaque white, and SetSelected(true) leaves it so today; with the new lines the row turns pale yellow, and SetSelected(false) brings back opaque white. For index 2 the background is transparent white at first, stays transparent today when selected, and becomes opaque pale yellow with the new lines, then transparent again on deselection. A row that is never selected keeps exactly the parity colours it has now, since the flag starts out false.

Row reuse is the edge case I weigh most. If the scroll view recycles a row for another index, the flag travels with it until SetSelected is called again. I do not clear it in the index setter, because that would wipe a selection announced just before the index and bring the order dependence back. The list probably reports selection for each row it rebinds, but this is worth confirming by scrolling with a row selected. A test should pin down the colour for an odd and an even index, selected and then deselected, and should also set the index after selecting to show that the highlight survives.

@@ -35,7 +35,13 @@
     /// </summary>
     private static Color oneColor = new Color(1f, 1f, 1f, 0f);
     private static Color twoColor = new Color(1f, 1f, 1f, 1f);
+    /// <summary>
+    /// Background of the selected row, used in place of the parity color. It is opaque so that it
+    /// also shows on rows whose normal background is transparent.
+    /// </summary>
+    private static Color selectedColor = new Color(1f, 232f / 255f, 150f / 255f, 1f);
     private Image mBg;
+    private bool _selected;
 
     private UIStageSmallItem stageSmallItem;
     /// <summary>
@@ -414,14 +420,30 @@
         set
         {
             _index = value;
+            UpdateBackground();
+        }
+    }
+
+    public void SetSelected(bool value)
+    {
+        _selected = value;
+        UpdateBackground();
+    }
+
+    /// <summary>
+    /// Selection wins over index parity, so index and SetSelected may be called in either order.
+    /// </summary>
+    void UpdateBackground()
+    {
+        if (_selected)
+        {
+            mBg.color = selectedColor;
+        }
+        else
+        {
             // Index 0 gets the transparent background, index 1 the opaque one, and so on,
             // alternating.
-            mBg.color = (index % 2 != 0) ? twoColor : oneColor;
-        }
-    }
-
-    public void SetSelected(bool value)
-    {
-       
+            mBg.color = (_index % 2 != 0) ? twoColor : oneColor;
+        }
     }
 }
